The notifier keeps the previous and the latest status tables, but nothing answers the question that matters for notifications: which entries actually changed between the two results. Every caller has to compare them itself. Parsed results hold nested tables that are new objects each time, so a simple equality check would flag everything as changed. Logging out also leaves the old tables in place, so the first result after signing in again is compared with the previous session's data. Provide a change report between the two results, and make logout clear the stored status history.

The class holds two status tables, oldTable and newTable, plus a down-reason table, newTableDReason. The only operations on them are plain getters and null-ignoring setters. The program rotates them on each cycle: it reads the current new table, stores it as the old one, then stores the fresh statuses as the new one and sets the fresh down reasons. After that rotation the class holds both snapshots, but it offers no way to ask what differs between them. Yet that difference is the only reason to keep the old table at all.

Any caller that wants to notify on changes has to walk both tables itself. The obvious way to do that is with Equals on each value, and that breaks on parsed data. The status results come out of the JSON parser, which in this file already returns Hashtable instances for objects. Each parse builds fresh Hashtable and list objects, and Hashtable.Equals compares references. An entry whose value is a nested table with identical content in both results would therefore always look changed.

Take an example. The old table is {"A": "up", "B": {"state": "down"}} and the new table is {"A": "down", "B": {"state": "down"}}, with the inner table for B parsed separately each time. A naive Equals walk reports both A and B as changed. Only A really changed. With the content comparison I plan, the change report holds just A with the value "down".

Logout has a second gap. setLogOutClicked sets the flag and blanks the three OAuth values, but oldTable, newTable and newTableDReason survive. The setters ignore null, so no caller can clear those tables through them, and the header comment says as much. After a logout and a new login, the first rotation stores the previous account's last table as the old one. The first change report would then compare two unrelated accounts.

I put the comparison in this class rather than in the window code because the class already owns both snapshots and the rotation contract. A report method here keeps one definition of "changed" for every consumer. I considered overriding how the tables compare, or wrapping them in a custom type. The setters and getters take and return plain Hashtable, and other code passes Hashtable in, so the storage has to stay as it is. Read-only report methods over the existing fields change nothing for current callers.

The report methods are these. GetChangedStatuses returns a new Hashtable with every new-table entry whose key is missing from the old table or whose value differs from the old one, keyed and valued as in the new table. GetRemovedStatusKeys returns an ArrayList of the old-table keys that no longer appear in the new table. HasStatusChanged answers the question for a single key, and HasAnyStatusChange combines the two reports. With no new table the change report is empty. With no old table every new entry counts as changed, which is the right reading for a first result.

The comparison itself is a private static helper, StatusValuesEqual, placed with the other static helpers after DecryptString. It treats two nulls as equal and one null as different. It compares Hashtables by count and then by key and value recursively, and compares IList values, which covers ArrayList and arrays, element by element in order. For anything else it compares ToString results. That last choice is deliberate. The parser may produce an int in one pass and a double in another for the same field, and comparing the text keeps 1 and 1 equal. A string is not an IList, so strings reach the text comparison as intended. A table and a list holding similar content are reported as different.

For the down reasons I keep one previous snapshot alongside the current one. setNewHashTableDReason still ignores null. When it gets a table, it first moves the current reasons into a new private oldTableDReason field and then stores the new one. getNewHashtableDReason is untouched, so what it returns is the same as today. getOldHashtableDReason exposes the previous reasons, for example to say why something was down before it recovered. GetDownReason returns the stored entry for a key as it is, or null. I do not stringify it, because I do not want to assume the shape of a reason entry.

ResetStatusHistory sets all four tables back to null, and setLogOutClicked calls it right after raising the flag and before the OAuth resets. That order means the history is cleared even if the registry calls that follow throw. Once cleared, the normal rotation stays correct: the caller reads a null new table and passes it to setOldHashTable, which ignores null, so oldTable stays null. The next result is then treated as a first result, and every entry in it is reported as changed. Without the reset, the old table left from the previous session would be compared against instead.

This is a change a caller can notice. After logout, getOldHashtable, getNewHashtable and getNewHashtableDReason return null until the next results are stored. The existing logout check only asserts the flag and the three empty OAuth values, so it keeps passing. The header comment said a stored table cannot be cleared, and the setLogOutClicked summary only mentioned the OAuth values. Both need rewording to mention the reset. The comment on the status-table fields gets a short description of the rotation and the report.

There is one edge case I need to confirm in the window code. If a caller ever refills the same Hashtable object in place instead of storing a fresh one, old and new point at the same object and the report is empty. The rotation probably passes a fresh table from the parser each time, but it still has to be checked. Keys are never null, because Hashtable rejects null keys. For a single key, HasStatusChanged returns false on a null key rather than throwing, which matches the null-tolerant style of the setters.

A test should pin these down. Two separately built nested tables with equal content compare equal. An int and a double with the same text compare equal. A key present only in the old table shows up in GetRemovedStatusKeys and makes HasStatusChanged true. With only a new table stored, every entry is in the change report. After setLogOutClicked, all the status getters return null, and the next stored table reports every entry as changed. Setting the down reasons twice makes the first table come back from getOldHashtableDReason.

One more example, for additions. The old table is {"A": "up"} and the new one is {"A": "up", "C": "up"}. GetChangedStatuses gives {"C": "up"}, GetRemovedStatusKeys gives an empty list, and HasAnyStatusChange is true. Reversing the two tables gives an empty change report, a removed list holding "C", and HasAnyStatusChange still true.

@@ -4,7 +4,9 @@
  * connectivity and stores OAuth values in the registry. Both registry keys are opened under HKLM
  * with write access when the singleton is first built, and Dispose closes them. Every get/set pair
  * stores and returns the field as it is. The setters for the hashtables ignore null, so a stored
- * table cannot be cleared through them.
+ * table cannot be cleared through them; ResetStatusHistory clears the status and down-reason
+ * tables instead, and logging out calls it. The class also reports which entries changed between
+ * the old and the new status table, comparing nested tables and lists by content.
  */
 using System;
 using System.Collections;
@@ -142,11 +144,14 @@
         
         /// <summary>
         /// Overwrites the three stored OAuth values with empty strings, so the GetOauth methods
-        /// then return "". Nothing in this class sets the flag back to false.
+        /// then return "". It also clears the status history, so the first result after the next
+        /// login is not compared with this session's tables. Nothing in this class sets the flag
+        /// back to false.
         /// </summary>
         public void setLogOutClicked()
         {
             isLogOutClicked = true;
+            ResetStatusHistory();
             ReSetOauthClientId();
             ReSetOauthClientSecret();
             ReSetOauthRefreshToken();
@@ -171,6 +176,10 @@
             return this.ProxyEnabled;
         }
         //objects to hold the status result
+        /// <summary>
+        /// Each cycle the caller moves the current new table here and stores the fresh result as the
+        /// new table. GetChangedStatuses and GetRemovedStatusKeys report the difference between them.
+        /// </summary>
         public Hashtable oldTable = null;
 
         public Hashtable newTable = null;
@@ -207,10 +216,83 @@
             {
                 this.newTable = h;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the new table whose key is missing from the old table or whose
+        /// value differs from the old one, keyed and valued as in the new table. Nested tables and
+        /// lists are compared by content. With no new table the result is empty; with no old table
+        /// every new entry counts as changed.
+        /// </summary>
+        public Hashtable GetChangedStatuses()
+        {
+            Hashtable changes = new Hashtable();
+            if (this.newTable == null)
+            {
+                return changes;
+            }
+            foreach (DictionaryEntry entry in this.newTable)
+            {
+                if (this.oldTable == null || !this.oldTable.ContainsKey(entry.Key)
+                    || !StatusValuesEqual(this.oldTable[entry.Key], entry.Value))
+                {
+                    changes[entry.Key] = entry.Value;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the keys of the old table that are no longer in the new table.
+        /// </summary>
+        public ArrayList GetRemovedStatusKeys()
+        {
+            ArrayList removed = new ArrayList();
+            if (this.oldTable == null)
+            {
+                return removed;
+            }
+            foreach (DictionaryEntry entry in this.oldTable)
+            {
+                if (this.newTable == null || !this.newTable.ContainsKey(entry.Key))
+                {
+                    removed.Add(entry.Key);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the key was added, removed or given a different value between the old and the
+        /// new table. A null key gives false.
+        /// </summary>
+        public bool HasStatusChanged(object key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            bool inOld = this.oldTable != null && this.oldTable.ContainsKey(key);
+            bool inNew = this.newTable != null && this.newTable.ContainsKey(key);
+            if (inOld != inNew)
+            {
+                return true;
+            }
+            if (!inNew)
+            {
+                return false;
+            }
+            return !StatusValuesEqual(this.oldTable[key], this.newTable[key]);
+        }
+
+        public bool HasAnyStatusChange()
+        {
+            return GetChangedStatuses().Count > 0 || GetRemovedStatusKeys().Count > 0;
         }
 
         //objects to hold the down reason
         private Hashtable newTableDReason = null;
+        private Hashtable oldTableDReason = null;
         public Hashtable getNewHashtableDReason()
         {
             if (this.newTableDReason == null)
@@ -224,8 +306,42 @@
         {
             if (downHash1 != null)
             {
+                this.oldTableDReason = this.newTableDReason;
                 this.newTableDReason = downHash1;
             }
+        }
+
+        /// <summary>
+        /// The down reasons stored before the latest ones, or null.
+        /// </summary>
+        public Hashtable getOldHashtableDReason()
+        {
+            return this.oldTableDReason;
+        }
+
+        /// <summary>
+        /// Returns the latest down-reason entry for the key as it is stored, or null when there is
+        /// none.
+        /// </summary>
+        public object GetDownReason(object key)
+        {
+            if (key == null || this.newTableDReason == null || !this.newTableDReason.ContainsKey(key))
+            {
+                return null;
+            }
+            return this.newTableDReason[key];
+        }
+
+        /// <summary>
+        /// Forgets both status tables and both down-reason tables, so the next stored result is
+        /// compared against nothing and every entry in it counts as changed.
+        /// </summary>
+        public void ResetStatusHistory()
+        {
+            this.oldTable = null;
+            this.newTable = null;
+            this.oldTableDReason = null;
+            this.newTableDReason = null;
         }
 
         //Dragging the window
@@ -416,6 +532,54 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares two status values by content. Two nulls are equal. Hashtables match on count
+        /// and on every key and value, lists match element by element in order, and anything else
+        /// matches on its ToString text, so 1 and 1.0 from different parses are equal.
+        /// </summary>
+        private static bool StatusValuesEqual(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            Hashtable firstTable = first as Hashtable;
+            Hashtable secondTable = second as Hashtable;
+            if (firstTable != null || secondTable != null)
+            {
+                if (firstTable == null || secondTable == null || firstTable.Count != secondTable.Count)
+                {
+                    return false;
+                }
+                foreach (DictionaryEntry entry in firstTable)
+                {
+                    if (!secondTable.ContainsKey(entry.Key) || !StatusValuesEqual(entry.Value, secondTable[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList != null || secondList != null)
+            {
+                if (firstList == null || secondList == null || firstList.Count != secondList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < firstList.Count; i++)
+                {
+                    if (!StatusValuesEqual(firstList[i], secondList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return first.ToString() == second.ToString();
+        }
 
 
 
